UIMaterialSettings lets a designer enter dissolve, smoke, dithering, background and frame values in the inspector, but applying the settings ignores them and always writes numbers fixed in code. Tuning the UI look therefore needs a code change, and the visible fields are misleading. Let each of the three materials be switched, independently, to the values entered on the asset, including the frame inner, outter and alpha values for both frame materials. Existing assets must keep getting today's fixed values until someone opts in, and the existing Apply methods must stay callable as they are.

The asset carries a full set of serialized values: _frameInner, _frameOutter and _frameAlpha, then dissolve, smoke, dithering and background fields. The Apply methods do not consult them. ApplyDefaultFrameProperties builds its three colours from literals and passes 2.0f, new Vector2(50f, 5f), 5.0f, 1f, 0.5f and 50.0f directly to the material. ApplyDefaultPanelProperties does the same with its two colours, 0.5f and 20f, and ApplyDissolveFrameProperties writes a single hard-coded dissolve colour. Anyone editing the fields in the inspector gets no result when the settings are applied.

The cause is simply that nothing connects the fields to the Set calls. The storage is there, the names match the shader properties, and the IDs for every one of them are already used or named alongside. What is missing is a way to say which source of values is wanted, so I need an option rather than another set of parameters.

The direct route is to replace each literal with its field. I reject that because an asset whose fields were never filled in holds zeros and transparent colours, and since the fields have had no effect so far, that is probably common. Such an asset would suddenly write a dithering scale of 0 and an invisible smoke colour into shared materials. Today's look has to remain the default, so the literals stay as the fallback and the fields apply only on request.

I also consider guessing the intent, for instance treating a zero field as "use the fixed value". That makes zero impossible to enter, and zero is a sensible choice for something like _smokeSpeed or a dithering speed. An explicit boolean has no such blind spot and can be read at a glance in the inspector.

One switch for the whole asset would be smaller, but the three Apply methods are separate public steps and each targets its own material. With a single switch, trying out a new panel background would mean filling in every frame value first. I therefore use _useFrameFields, _usePanelFields and _useDissolveFields, all false by default. An asset saved before these fields exist has no stored value for them, so it loads with the switches off.

For the frame and panel methods I pick each value once, into a local, and leave a single sequence of Set calls. Two complete sequences in an if and an else would invite one of them to miss a property later. The order of the Set calls stays as it is. The existing remark that the shader receives (50, 5, 0, 0) is only true for the fixed scale, so it has to say so, and the remark about the dithering scale ending at 20 needs the condition that both switches are off.

Take a frame asset with _dissolveScaleFrame at (30, 8) and _smokeSpeed at 2. Under the present lines the material receives (50, 5, 0, 0) and 5. With the new lines and the switch off it still receives (50, 5, 0, 0) and 5; with the switch on it receives (30, 8, 0, 0) and 2. Similarly, a _ditheringScalePanel of 35 is ignored today in favour of 20, and reaches the panel material only once _usePanelFields is on.

The frame inner, outter and alpha values need a decision, because the fixed path writes none of them. Their comment calls them common to frames, so I write them to the default frame material and to the dissolve frame material, each under its own switch. With the switches off they stay untouched, which keeps the present outcome. I expect both frame shaders to declare these properties, but that still has to be checked against the shaders.

The dissolve frame method has a different shape. Its fixed path sets only the colour, while the asset offers a colour, a pattern scale and a scale vector under names ending in Dissolve. Choosing value by value would force me to invent fixed defaults for the last two, so a branch that writes the fields and returns is more honest, and the fixed colour below it stays as it is. The comment above those fields says they are for the panel only, which becomes wrong once they feed the dissolve frame material, so I correct it along with the opening description of the class.

Switching back off has a limit worth stating. These are shared materials and the fixed path does not write the frame inner, outter and alpha values, nor the dissolve frame's pattern scale and scale vector. After a switch has been on and is turned off, the next apply restores the properties the fixed path covers and leaves those others at their last written values. Resetting them would need fixed defaults that the class does not have, so I note the behaviour next to the frame writes instead of making numbers up.

Two fields pointing at one material behave as before in terms of order: the panel step follows the frame step, so its dithering values win. With mixed switches the winner may now be a field value, for example 35 from the panel fields over a fixed 50 from the frame. An enabled switch writes the fields exactly as they stand, zeros included, and the description on the switches tells the user to fill them in first. Changing a switch does not push anything by itself; the values reach the material at the next Apply call.

A test should pin the default first: fill the fields with distinctive numbers, leave all switches off, apply everything, and expect the fixed values, including a dissolve colour alpha of 38/255 on the dissolve frame. Then it should enable one switch at a time and check that only the matching material takes the field values. A zero smoke speed with the frame switch on is worth its own case, since it proves that zero is taken literally. Using three separate materials whose shaders declare the properties keeps the checks from overwriting each other.

@@ -1,6 +1,8 @@
 /*
- * Holds references to three UI materials and writes fixed dissolve, smoke, dithering and
- * background values into them through cached shader property IDs. The IDs are static, so every
+ * Holds references to three UI materials and writes dissolve, smoke, dithering and background
+ * values into them through cached shader property IDs. The values are fixed ones unless the
+ * switch for that material is on; then they come from this asset's serialized fields, and a frame
+ * material also receives the frame inner, outter and alpha values. The IDs are static, so every
  * instance of this asset shares one set. That set is filled once by InitializePropertyIDs, which
  * runs when any instance is enabled. Each Apply method writes straight into its referenced
  * material, so every UI element drawn with that material shows the change.
@@ -38,6 +40,15 @@
     /// </summary>
     public Material DissolveFrameMaterial => _dissolveFrameMaterial;
 
+    /// <summary>
+    /// One switch per material. Off, the default, keeps the fixed values written in the matching
+    /// Apply method. On, that method writes the fields below exactly as they stand, zeros included,
+    /// so fill them in before turning a switch on.
+    /// </summary>
+    [SerializeField] private bool _useFrameFields = false;
+    [SerializeField] private bool _usePanelFields = false;
+    [SerializeField] private bool _useDissolveFields = false;
+
     // Frame 공통 프로퍼티
     [SerializeField] private float _frameInner;
     [SerializeField] private float _frameOutter;
@@ -64,7 +75,7 @@
     // Panel 배경 색상
     [SerializeField] private Color _backgroundColor;
 
-    // Dissolve 프로퍼티 (Panel 전용)
+    // Dissolve 프로퍼티 (Dissolve 프레임 마티리얼 전용)
     [SerializeField] private Color _dissolveColorDissolve;
     [SerializeField] private float _dissolvePatternScaleDissolve;
     [SerializeField] private Vector2 _dissolveScaleDissolve;
@@ -129,23 +140,38 @@
     /// </summary>
     public void ApplyDefaultFrameProperties()
     {
-        // 기본 색상들
-        Color dissolveColor = Color.white;
-        Color smokeColor = new Color(1f, 1f, 1f, 0.5f);
-        Color ditheringColor = new Color(0.1888145f, 0.1793839f, 0.1829f, 0.8f);
+        // 스위치가 켜져 있으면 에셋 필드 값, 꺼져 있으면 고정 값
+        Color dissolveColor = _useFrameFields ? _dissolveColorFrame : Color.white;
+        float dissolvePatternScale = _useFrameFields ? _dissolvePatternScaleFrame : 2.0f;
+        Vector2 dissolveScale = _useFrameFields ? _dissolveScaleFrame : new Vector2(50f, 5f);
+        Color smokeColor = _useFrameFields ? _smokeColor : new Color(1f, 1f, 1f, 0.5f);
+        float smokeSpeed = _useFrameFields ? _smokeSpeed : 5.0f;
+        float smokeScale = _useFrameFields ? _smokeScale : 1f;
+        Color ditheringColor = _useFrameFields ? _ditheringColorFrame : new Color(0.1888145f, 0.1793839f, 0.1829f, 0.8f);
+        float ditheringSpeed = _useFrameFields ? _ditheringSpeedFrame : 0.5f;
+        float ditheringScale = _useFrameFields ? _ditheringScaleFrame : 50.0f;
 
         // Each Set call changes the shared material itself, not a per-element copy.
         _defaultFrameMaterial.SetColor(_dissolveColorID, dissolveColor);
-        _defaultFrameMaterial.SetFloat(_dissolvePatternScaleID, 2.0f);
+        _defaultFrameMaterial.SetFloat(_dissolvePatternScaleID, dissolvePatternScale);
         // The Vector2 converts implicitly to a Vector4 with z and w set to 0, so the shader
-        // receives (50, 5, 0, 0).
-        _defaultFrameMaterial.SetVector(_dissolveScaleID, new Vector2(50f, 5f));
+        // receives (50, 5, 0, 0) for the fixed scale.
+        _defaultFrameMaterial.SetVector(_dissolveScaleID, dissolveScale);
         _defaultFrameMaterial.SetColor(_smokeColorID, smokeColor);
-        _defaultFrameMaterial.SetFloat(_smokeSpeedID, 5.0f);
-        _defaultFrameMaterial.SetFloat(_smokeScaleID, 1f);
+        _defaultFrameMaterial.SetFloat(_smokeSpeedID, smokeSpeed);
+        _defaultFrameMaterial.SetFloat(_smokeScaleID, smokeScale);
         _defaultFrameMaterial.SetColor(_ditheringColorID, ditheringColor);
-        _defaultFrameMaterial.SetFloat(_ditheringSpeedID, 0.5f);
-        _defaultFrameMaterial.SetFloat(_ditheringScaleID, 50.0f);
+        _defaultFrameMaterial.SetFloat(_ditheringSpeedID, ditheringSpeed);
+        _defaultFrameMaterial.SetFloat(_ditheringScaleID, ditheringScale);
+
+        // These three have no fixed values, so after the switch is turned off again the material
+        // keeps whatever was written last.
+        if (_useFrameFields)
+        {
+            _defaultFrameMaterial.SetFloat(_frameInnerID, _frameInner);
+            _defaultFrameMaterial.SetFloat(_frameOutterID, _frameOutter);
+            _defaultFrameMaterial.SetFloat(_frameAlphaID, _frameAlpha);
+        }
     }
 
     /// <summary>
@@ -153,15 +179,17 @@
     /// </summary>
     public void ApplyDefaultPanelProperties()
     {
-        Color ditheringColor = new Color(1f, 1f, 1f, 1f);
-        Color backgroundColor = new Color(0.04f, 0.1658706f, 0.1968255f, 1f);
+        Color ditheringColor = _usePanelFields ? _ditheringColorPanel : new Color(1f, 1f, 1f, 1f);
+        float ditheringSpeed = _usePanelFields ? _ditheringSpeedPanel : 0.5f;
+        float ditheringScale = _usePanelFields ? _ditheringScalePanel : 20f;
+        Color backgroundColor = _usePanelFields ? _backgroundColor : new Color(0.04f, 0.1658706f, 0.1968255f, 1f);
 
         // Uses the same dithering IDs as the frame method. If the frame and panel fields reference
         // one material, whichever method runs last wins. Under ApplyAllMaterialProperties that is
-        // the panel method, so the dithering scale ends up 20 rather than 50.
+        // the panel method, so with both switches off the dithering scale ends up 20, not 50.
         _defaultPanelMaterial.SetColor(_ditheringColorID, ditheringColor);
-        _defaultPanelMaterial.SetFloat(_ditheringSpeedID, 0.5f);
-        _defaultPanelMaterial.SetFloat(_ditheringScaleID, 20f);
+        _defaultPanelMaterial.SetFloat(_ditheringSpeedID, ditheringSpeed);
+        _defaultPanelMaterial.SetFloat(_ditheringScaleID, ditheringScale);
         _defaultPanelMaterial.SetColor(_backgroundColorID, backgroundColor);
     }
 
@@ -170,6 +198,18 @@
     /// </summary>
     public void ApplyDissolveFrameProperties()
     {
+
+        // The fixed path below sets only the colour; the fields cover more properties.
+        if (_useDissolveFields)
+        {
+            _dissolveFrameMaterial.SetColor(_dissolveColorID, _dissolveColorDissolve);
+            _dissolveFrameMaterial.SetFloat(_dissolvePatternScaleID, _dissolvePatternScaleDissolve);
+            _dissolveFrameMaterial.SetVector(_dissolveScaleID, _dissolveScaleDissolve);
+            _dissolveFrameMaterial.SetFloat(_frameInnerID, _frameInner);
+            _dissolveFrameMaterial.SetFloat(_frameOutterID, _frameOutter);
+            _dissolveFrameMaterial.SetFloat(_frameAlphaID, _frameAlpha);
+            return;
+        }
 
         // The channels are given on a 0–255 scale and divided by 255 into Color's 0–1 range, so
         // the alpha 38/255 becomes about 0.149.
